The line tool takes effect on the very first tile tapped and picks row or column at random. One mis-tap spends it on the wrong tile, and the player never gets to choose the direction, which is the whole point of the tool.

The first tap of a waiting line should only mark the tile, and nothing should be spent yet. A following tap in the marked tile's row or column should pick that direction. Tapping the marked tile again should keep today's random pick. Tapping another plain tile should move the mark. Putting the tool down should clear the mark.

Today a waiting line tool is finished by a single tap. `useOn` checks that the cell holds a plain colour tile, meaning its `index_element` lies between `spet.red_index` and `spet.blue_index`. It then calls `spend()`, plays the brush sound and calls `startChange(1, i, j)`. That picks the row or column tile with `Random.Range(0, 2)`. The tool is counted down before the player has had any chance to see what they hit. The direction, the one thing a line tile is about, is left to chance.

The hammer also acts on one tap, but I leave it alone. `selectMissObs` starts the novice guide through `leadChuizi()`, and that guide probably expects a single tap on the cell it points at. A second step there would risk breaking the tutorial. The line tool has no guide call in `selectHV`, so adding a second step there touches nothing else.

The shape I want is a two-step line. The first tap on a plain tile marks it and returns true, so the caller treats the tap as handled. CalControl does exactly that with `if (useTools.isUsingTools && useTools.useOn(i, j))`. Nothing is spent at this point, and the tile pulses so the player sees what is aimed at.

The next tap decides what happens:
- A tap on the marked tile itself makes the line with a random direction, as today, so a player who does not care can simply double-tap.
- A tap on any other occupied cell that shares the marked tile's row makes a row tile.
- A tap on a cell that shares its column makes a column tile.
- A tap on a plain tile elsewhere moves the mark.
- A tap on anything else unaligned returns false, as an unusable cell does today.

The row-versus-column choice rests on two facts. The existing comment in `startChange` says a colour's row tile sits at `red_H_index + (colour - 1) * 3` and its column tile right after it, so offset 0 is the row and offset 1 is the column. I read cells sharing `j` as one row and cells sharing `i` as one column. The board loops run `i` over `0..M` and `j` from `start_N` to `N`, and that `start_N` offset looks like hidden rows above the board, so `j` is probably the vertical index. This mapping still has to be checked on a real board. If it is backwards, the fix is to swap the two comparisons.

I considered a different design: let the tool pick the direction that crosses more tiles, counted from `elements_self`. That still takes the choice away from the player and still spends on a mis-tap, so it fixes only half of the weakness. A toggle was another option, where each tap on the marked tile flips a previewed direction. But it needs a separate confirm gesture, and there is nothing in this class to draw which way the preview points. Picking the direction by tapping along the line is self-evident and needs no new art.

The mark has to be cleared in every way the tool can be put down. `cancel()` is the common path: CalControl calls it when the player taps off the board, and `spend()` calls it too. So `cancel()` unmarks, which stops the pulse coroutine and restores the tile's saved `localScale`. `begin()` unmarks as well, so a fresh tool never inherits an old mark.

Because `spend()` clears the mark, `aimLine` has to copy `markedI` and `markedJ` into locals before spending. Otherwise the change would run on (-1, -1). Once the scale is restored, the existing `iTween.ShakeScale` in the change step plays from the tile's true size.

The board can, in principle, change under a mark, for example if the pool reuses the `CalSelf` for another element. So before a second tap is honoured, I check two things: the marked object is still at `elements_self[markedI, markedJ]`, and it is still plain. If the mark is stale, it is dropped and the tap is handled as a first tap. The change step itself still rejects a non-plain tile, as `startChange` does now.

`startChange(int kind, int i, int j)` stays public with the same behaviour, a random direction for kind 1. `changeJewel` still calls it with kind 0, and other code may use it. Its body moves into a private variant that takes a direction, and `startChange` forwards to that variant with the "any" value. The plain-tile test that appears twice becomes one small helper, which `startChange` keeps using with identical bounds.

The pulse is a coroutine that scales the tile's transform between its stored scale and 12 percent more with `Mathf.PingPong`. It stops when the transform is gone, and the `Coroutine` handle lets `unmark` stop it early. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the generic collections already in use. The comments on `selectHV`, `cancel` and `useOn` no longer describe the line truthfully, so they are updated.

Some edge cases remain. A tap on an empty cell in the marked row still returns false, because `useOn` rejects a null `cs` before any tool logic. The player has to point at an occupied cell, which is a mild limitation I accept to keep the hammer path untouched. Tapping the marked tile then a tile in the same row spends exactly one tool; the mark alone never spends. CalControl also calls `useOn(i1, j1)` from its drag handling when a non-swap tool waits. If that call fires on a cell next to the start of the drag, a drag from the marked tile along the row probably picks the row at once. That reads as a swipe and seems welcome, but it is worth checking.

Here are two worked examples. Suppose the line waits and the player taps (2, 5), which holds a red tile. Today that spends the tool and turns (2, 5) into `red_H_index + 0 + Random.Range(0, 2)`, a row or column tile by chance. With the new behaviour the tile only pulses and the count is unchanged. A tap on (4, 5) then shares `j`, so the tile becomes offset 0, the row tile, and one tool is spent. A tap on (2, 1) instead would give offset 1, the column tile. A tap on (3, 3) holding a plain blue tile would move the pulse there without spending.

A test should pin down several things:
- A first tap never changes the tool count.
- A second tap on the same cell gives one of the two line tiles.
- An aligned tap gives the expected offset for row and for column.
- An unaligned plain tap moves the mark, and an unaligned non-plain tap returns false with the mark kept.
- `cancel()` restores the tile's scale.
- The hammer and jewel flows behave exactly as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +19,18 @@
 
 	KeyType usingKey;
 
+	// Directions of a line tile: its offset from the colour's row tile, or drawn at random.
+	const int LINE_ANY = -1;
+	const int LINE_ROW = 0;
+	const int LINE_COLUMN = 1;
+
+	// The plain tile a waiting line is aimed at, before the player picks its direction.
+	CalSelf marked;
+	int markedI = -1;
+	int markedJ = -1;
+	Vector3 markedScale;
+	Coroutine markPulse;
+
 	/// <summary>
 	/// The tool's button on the level's tool bar (GameUICtrl's tool arrays).
 	/// </summary>
@@ -71,16 +84,18 @@
 
 	void begin(KeyType key)
 	{
+		unmark();
 		isUsingTools = true;
 		usingKey = key;
 		calScore.gameUICtrl.changeTheStateOfUseTools(buttonIndex(key), true);
 	}
 
 	/// <summary>
-	/// Puts a waiting tool down unused.
+	/// Puts a waiting tool down unused, and lets go of the tile a line was aimed at.
 	/// </summary>
 	public void cancel()
 	{
+		unmark();
 		isUsingTools = false;
 		calScore.gameUICtrl.changeTheStateOfUseTools(buttonIndex(usingKey), false);
 	}
@@ -111,7 +126,9 @@
 	}
 
 	/// <summary>
-	/// The line: the next plain tile tapped becomes a row or column tile.
+	/// The line: the first plain tile tapped is marked. A tap on a tile in its row or its column then
+	/// makes it a row or column tile, a second tap on it makes it either at random, and a tap on
+	/// another plain tile moves the mark there. Nothing is spent until the direction is picked.
 	/// </summary>
 	public void selectHV()
 	{
@@ -156,7 +173,8 @@
 
 	/// <summary>
 	/// The tap of a waiting hammer or line on (i,j); false when no such tool waits, or the cell
-	/// holds nothing it works on.
+	/// holds nothing it works on. A line only marks its tile at the first tap and is spent when its
+	/// direction is picked.
 	/// </summary>
 	public bool useOn(int i, int j)
 	{
@@ -184,13 +202,57 @@
 			}
 			return true;
 		}
-		if (cs.index_element < spet.red_index || cs.index_element > spet.blue_index)
+		return aimLine(i, j, cs);
+	}
+
+	/// <summary>
+	/// A tap of a waiting line on (i,j), which holds cs: marks a plain tile, or picks the direction
+	/// of the marked one and spends the line.
+	/// </summary>
+	bool aimLine(int i, int j, CalSelf cs)
+	{
+		bool plain = isPlain(cs);
+		if (!isMarkValid())
+		{
+			unmark();
+		}
+		if (marked == null)
+		{
+			if (!plain)
+			{
+				return false;
+			}
+			mark(cs, i, j);
+			return true;
+		}
+		int direction;
+		if (i == markedI && j == markedJ)
+		{
+			direction = LINE_ANY;
+		}
+		else if (j == markedJ)
+		{
+			direction = LINE_ROW;
+		}
+		else if (i == markedI)
+		{
+			direction = LINE_COLUMN;
+		}
+		else if (plain)
+		{
+			mark(cs, i, j);
+			return true;
+		}
+		else
 		{
 			return false;
 		}
+		// spend() lets go of the mark, so keep where it was.
+		int li = markedI;
+		int lj = markedJ;
 		spend();
 		calControl.soundControl.playToolsBrush();
-		startChange(1, i, j);
+		change(1, li, lj, direction);
 		return true;
 	}
 
@@ -225,12 +287,20 @@
 
 	/// <summary>
 	/// Turns the plain tile at (i,j) into a jewel (kind 0) or a row or column tile of its colour
-	/// (kind 1).
+	/// (kind 1), the direction drawn at random.
 	/// </summary>
 	public void startChange(int kind, int i, int j)
 	{
+		change(kind, i, j, LINE_ANY);
+	}
+
+	/// <summary>
+	/// As startChange, with the line's direction given: LINE_ROW, LINE_COLUMN, or LINE_ANY to draw it.
+	/// </summary>
+	void change(int kind, int i, int j, int direction)
+	{
 		CalSelf cs = calControl.elements_self[i, j];
-		if (cs == null || cs.index_element < spet.red_index || cs.index_element > spet.blue_index)
+		if (!isPlain(cs))
 		{
 			return;
 		}
@@ -241,8 +311,60 @@
 		else
 		{
 			// Each colour's row tile sits at 7 + 3 * (colour - 1), its column tile right after.
-			calControl.pool.setElement(cs, spet.red_H_index + (cs.index_element - 1) * 3 + Random.Range(0, 2), cs.tag);
+			int offset = direction == LINE_ANY ? Random.Range(0, 2) : direction;
+			calControl.pool.setElement(cs, spet.red_H_index + (cs.index_element - 1) * 3 + offset, cs.tag);
 		}
 		iTween.ShakeScale(cs.gameObject, Vector3.one * 0.25f, 0.3f);
 	}
+
+	bool isPlain(CalSelf cs)
+	{
+		return cs != null && cs.index_element >= spet.red_index && cs.index_element <= spet.blue_index;
+	}
+
+	/// <summary>
+	/// Whether the marked tile is still the plain tile at its cell.
+	/// </summary>
+	bool isMarkValid()
+	{
+		return marked != null && calControl.elements_self[markedI, markedJ] == marked && isPlain(marked);
+	}
+
+	void mark(CalSelf cs, int i, int j)
+	{
+		unmark();
+		marked = cs;
+		markedI = i;
+		markedJ = j;
+		markedScale = cs.gameObject.transform.localScale;
+		markPulse = StartCoroutine(pulse(cs.gameObject.transform, markedScale));
+	}
+
+	void unmark()
+	{
+		if (markPulse != null)
+		{
+			StopCoroutine(markPulse);
+			markPulse = null;
+		}
+		if (marked != null && marked.gameObject != null)
+		{
+			marked.gameObject.transform.localScale = markedScale;
+		}
+		marked = null;
+		markedI = -1;
+		markedJ = -1;
+	}
+
+	/// <summary>
+	/// Swells the marked tile gently until it is let go.
+	/// </summary>
+	IEnumerator pulse(Transform t, Vector3 scale)
+	{
+		while (t != null)
+		{
+			t.localScale = scale * (1f + 0.12f * Mathf.PingPong(Time.time * 2f, 1f));
+			yield return null;
+		}
+	}
 }
